Splitting a payload into equal chunks does more work than it needs to when the chunks are only a few bytes long, the typical counter case. Make Divide cheaper for such short pieces, since it can run for every payload, while returning exactly the same chunks for every input.

Divide knows from the start how many chunks it produces, yet it begins with an empty List and lets Add grow the backing array as chunks arrive. For eleven chunks that means allocating and copying several backing arrays only to throw them away. It also calls Buffer.BlockCopy once per chunk, and with the 44-by-11 case named in the comment each call moves just four bytes, so argument checking and call overhead probably outweigh the copying itself. These helpers serve protocol payloads, so I expect this to run often, though the real call frequency still has to be checked.

I size the list up front and copy short chunks with a plain indexed loop, keeping Buffer.BlockCopy for longer ones, where a bulk copy wins. The cut-off is a private constant of 8 bytes. That is a cautious judgement rather than a measured optimum, so a benchmark on the target runtime should confirm it. Handing out views over the input would save the chunk allocations too, but callers receive a List of independent byte arrays and may change a chunk without touching the payload, so that contract has to stay.

The list capacity needs care. A negative divider today skips the loop and yields an empty list, whereas a negative capacity would throw, so I clamp it to zero. A divider of zero still reaches the division and throws there. When the divider exceeds the length, the chunk size is zero and the result is still one empty array per step. Remainder bytes are still left out. The only thing a caller could observe is the list's Capacity.

For 44 bytes holding 0 to 43 and a divider of 11, both versions return eleven arrays, from 0,1,2,3 to 40,41,42,43; the present lines make eleven BlockCopy calls and regrow the list, the new ones do neither. For 64 bytes split by 4, the chunks are 16 bytes and still go through BlockCopy. Tests should pin both cases, chunk sizes of 8 and 9 around the cut-off, a length with a remainder, and dividers of zero and minus one.

@@ -9,6 +9,9 @@
 {
     public static class ByteExtensions
     {
+        // Up to this many bytes, a plain loop is expected to cost less than a Buffer.BlockCopy call.
+        private const int LoopCopyLimit = 8;
+
         public static byte[] Combine(this byte[] first, byte[] second)
         {
             byte[] ret = new byte[first.Length + second.Length];
@@ -19,7 +22,8 @@
 
         public static List<byte[]> Divide(this byte[] value, int divider)
         {
-            var returnList = new List<byte[]>();
+            // The chunk count is known, so the list never regrows; a negative divider gives an empty list.
+            var returnList = new List<byte[]>(Math.Max(divider, 0));
             // Chunk size rounds down, so a 44-byte array split by 11 gives eleven 4-byte chunks,
             // and any remainder bytes go into no chunk; a divider of zero throws.
             int counterLength = value.Length / divider;
@@ -27,7 +31,18 @@
             for (int i = 0; i < divider; i++)
             {
                 var counter = new byte[counterLength];
-                Buffer.BlockCopy(value, i * counterLength, counter, 0, counterLength);
+                int offset = i * counterLength;
+
+                if (counterLength <= LoopCopyLimit)
+                {
+                    for (int j = 0; j < counter.Length; j++)
+                        counter[j] = value[offset + j];
+                }
+                else
+                {
+                    Buffer.BlockCopy(value, offset, counter, 0, counterLength);
+                }
+
                 returnList.Add(counter);
             }
 
